When a file is saved to the FTP store, an existing file of the same name in the target folder is silently replaced. This is common with email: two attachments both called image001.png, or two single files with the same name saved into the same protocol folder. Only the last one survives, and nothing tells the caller. I want an opt-in setting that keeps the existing file and stores the new one under a numbered name such as "image001 (1).png". The default must stay as it is today. mailInfo.txt must keep its fixed name so emails can still be read back.

Every file write in this class except mailInfo.txt goes through SaveFile. It builds the target as path plus fileName, runs it through ValidFtpPath, and hands it to client.OpenWrite. Nothing checks whether that name is already in use. FTP stores replace by default, so a second write to the same target overwrites the first. This happens whether the file comes from SaveProtocolObj as a single item or from the attachment loop in SaveEmails.

The attachment loop is where this hurts most. Mail clients routinely reuse names: inline images come out as image001.png in many messages, and a forwarded thread can carry two different files both called invoice.pdf. SaveEmails writes each attachment into the same attachPath folder, so the second one replaces the first. RetrieveProtocolObjs lists that folder and returns one attachment where the mail had two.

The existing comment in the loop already admits this for unnamed attachments. Files saved directly with createPath have the same problem: two items with the same Name, prefix, year, month and protocol land in one folder.

Simply changing the behaviour for everyone would be wrong. Some callers probably rely on saving again being idempotent. Saving the same email twice today leaves one copy of each attachment. With renaming it would leave duplicates. poProtocol builds this class with the single-argument constructor and sets nothing but the progress event, so the safe choice is an opt-in switch that defaults to false.

I will add a public KeepExistingFiles property. I will also add a two-argument constructor that chains to the existing one and sets the property, so callers can opt in with one call. With the property off, SaveFile takes exactly the same path as now. It makes no extra round trip, computes the same name and issues the same OpenWrite.

The check belongs in SaveFile, right before the write-stream comment. By that point the slash-to-GUID replacement has run, the client is settled (the caller's shared one or a freshly opened one) and path is final, because createPath has already been applied. The lookup therefore runs over the connection that performs the write and inspects the folder the file actually lands in.

Doing it in SaveEmails or SaveProtocolObj instead would mean duplicating the check, and it would run before createPath has moved the target. The new helper builds the lookup name with the same string.Format("{0}/{1}") and ValidFtpPath as the OpenWrite line. The existence check and the write therefore always refer to the same remote name.

For the numbering I split off the extension by hand, using LastIndexOf('.'), instead of System.IO.Path. On .NET Framework, Path.GetExtension throws for characters such as '|' or '"', and attachment names from mail can contain them. A saving feature should not start failing on names that save fine today. Requiring dot > 0 means a leading-dot name like ".htaccess" is treated as all base name, so the suffix goes at the end: ".htaccess (1)". A trailing dot, as in "report.", keeps the dot as the extension and gives "report (1).".

The suffix count stops at a fixed ceiling, MaxNumberedNameAttempts = 1000. That avoids an unbounded loop of FileExists calls against a folder that somehow holds every numbered variant. If all are taken, the helper falls back to a new GUID plus the original extension. The class already uses GUIDs as a fallback name for names containing slashes, so this fits its style, and the write still goes ahead without replacing anything.

I considered throwing instead. That would need an error code I cannot confirm exists, and it would lose the data the caller asked to keep.

mailInfo.txt is deliberately left out. SaveEmails writes it with OpenWrite directly, not through SaveFile, and GetMailInfo opens path//mailInfo.txt by that fixed name. Renaming it would make the email unreadable. I will say so in the comment beside that write, in the property's summary and in the class header, so no one later routes it through SaveFile expecting it to be covered.

The SaveProtocolObj comment and the attachment-loop comment also need amending. The latter currently states flatly that colliding names write to the same file. That stays true only when the setting is off.

Example one: an email with two attachments both named "image001.png", saved into an attachPath that resolves to root/P/2024/3/17/attachments. Today the first attachment creates root/P/2024/3/17/attachments/image001.png and the second overwrites it, so retrieval finds one file. With KeepExistingFiles on, the second call's FileExists finds image001.png taken and tries "image001 (1).png". That name is free, so the listing later returns both files and RetrieveProtocolObjs yields two attachments.

Example two: a single file item named "a/b.pdf". It becomes a GUID before the check, exactly as now, so in practice no collision occurs and the name is unchanged.

Edge cases follow from these rules. Saving the same email twice with the setting on replaces mailInfo.txt but doubles the attachments, so callers that re-save should leave the setting off. The check and the write are not atomic: two processes saving the same name into one folder at the same moment could both pick the same free name. That is no worse than today's unconditional overwrite. Each file costs one FileExists round trip when the setting is on, plus one per collision. The attachment path that passes a null client checks over the connection SaveFile opens for itself, which it closes as before.

Tests should pin down several things. With the default, two same-named writes leave one file and no FileExists call is made. With the setting on, they leave "name.ext" and "name (1).ext", and a third gives "name (2).ext". A leading-dot name gets its suffix at the end. A name with '|' does not throw. mailInfo.txt is overwritten in place. The GUID fallback keeps the extension once the numbered names are exhausted.

@@ -6,6 +6,8 @@
  * forward slashes before writes and folder calls. Saves and full retrieves open a connection via
  * GetFtpConnection, while the lower-level read methods take an open FtpClient from the caller.
  * SaveFile opens a connection only when none is passed and closes only what it opened.
+ * With KeepExistingFiles set, SaveFile never replaces a file already in the target folder and
+ * stores the new one under a numbered name instead; mailInfo.txt is always written in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// transfer.
         /// </summary>
         public event poProtocolHelper.ProtocolProgressHandler FtpProtocolProgressEvent;
+        /// <summary>
+        /// When true, a file whose name is already taken in its target folder is stored under a
+        /// numbered name such as "report (1).pdf" instead of replacing the existing file. Off by
+        /// default, so saves overwrite as they always have. mailInfo.txt is never renamed, since
+        /// GetMailInfo reads it by that fixed name.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+        /// <summary>
+        /// Highest numbered suffix tried before a GUID name is used instead.
+        /// </summary>
+        const int MaxNumberedNameAttempts = 1000;
 
         public poProtocolFtp(poProtocolSetupObj protocolSetupObj)
         {
@@ -46,6 +59,17 @@
             _protocolMode = protocolSetupObj.FtpMode;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and sets KeepExistingFiles in one step.
+        /// </summary>
+        /// <param name="protocolSetupObj"></param>
+        /// <param name="keepExistingFiles"></param>
+        public poProtocolFtp(poProtocolSetupObj protocolSetupObj, bool keepExistingFiles)
+            : this(protocolSetupObj)
+        {
+            KeepExistingFiles = keepExistingFiles;
+        }
+
         #region Public methods
         /// <summary>
         /// save protocolObj inside ftp
@@ -60,7 +84,9 @@
             {
                 // Email items go through SaveEmails; anything else is written as one file from
                 // item.Data under item.Name. Each item opens at least one connection of its own,
-                // so a list of n items costs at least n connections.
+                // so a list of n items costs at least n connections. With KeepExistingFiles, an
+                // item whose name is already taken in its folder is stored under a numbered name
+                // rather than replacing the file there.
                 if (item.ObjType == poProtocolObjType.Email)
                 {
                     SaveEmails(item.Id, item.Protocol, path, item.Email, item.NumberingPreffix, item.Date, createPath, chunkSize);
@@ -101,7 +127,8 @@
                 {
                     // Formatting "{0}/{1}" with "\\mailInfo.txt" gives path/\mailInfo.txt, which
                     // ValidFtpPath turns into path//mailInfo.txt, the same form GetMailInfo reads
-                    // back.
+                    // back. KeepExistingFiles does not apply here: GetMailInfo finds the email by
+                    // this fixed name, so an existing mailInfo.txt is replaced.
                     using (var stream = client.OpenWrite(ValidFtpPath(string.Format("{0}/{1}", path, "\\mailInfo.txt"))))
                     {
                         // Copies the JSON in chunkSize pieces: with 32768 and a 70000-byte JSON,
@@ -121,8 +148,10 @@
                 CreateFolderIfDoesntExsits(attachPath, client);
                 foreach (var attachment in newTableEmail.Attachments)
                 {
-                    // An attachment without a name is stored under its media type as file name, so
-                    // two unnamed attachments of the same type write to the same file.
+                    // An attachment without a name is stored under its media type as file name.
+                    // Two attachments that end up with the same name, such as two inline images
+                    // both called image001.png, write to the same file unless KeepExistingFiles is
+                    // set, in which case the later one is stored under a numbered name.
                     string attachmentName = poSys.IsNull(attachment.Name) ? attachment.MediaType : attachment.Name;
                     if (!poSys.IsNull(attachment.ByteArr))
                     {
@@ -175,6 +204,12 @@
             {
                 path = InitializePath(path, thisDay, "", protocol, prefix, client);
             }
+            if (KeepExistingFiles)
+            {
+                // Looked up over the same connection that performs the write, after path has
+                // been settled, so the check covers the folder the file actually lands in.
+                fileName = GetFreeFileName(path, fileName, client);
+            }
             // The write stream goes to poProtocolHelper.SaveFile with the chunk size and progress
             // event for the actual transfer.
             var outStream = client.OpenWrite(ValidFtpPath(string.Format("{0}/{1}", path, fileName)));
@@ -367,6 +402,44 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// return fileName if no file of that name exists in path, otherwise the first free
+        /// numbered variant: "report.pdf" gives "report (1).pdf", then "report (2).pdf"
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        string GetFreeFileName(string path, string fileName, FtpClient client)
+        {
+            if (!FileExistsInFolder(path, fileName, client))
+            {
+                return fileName;
+            }
+            // The extension is split off by hand rather than through System.IO.Path, which on
+            // .NET Framework throws for characters such as '|' or '"' that attachment names can
+            // carry. A leading dot, as in ".htaccess", counts as part of the name, so the suffix
+            // goes at the end.
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            for (int i = 1; i <= MaxNumberedNameAttempts; i++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", baseName, i, extension);
+                if (!FileExistsInFolder(path, candidate, client))
+                {
+                    return candidate;
+                }
+            }
+            // Every numbered name is taken; a GUID keeps the write going without replacing
+            // anything, and the extension is kept so the file still opens by type.
+            return Guid.NewGuid().ToString() + extension;
+        }
+        bool FileExistsInFolder(string path, string fileName, FtpClient client)
+        {
+            // Built the same way as the write target in SaveFile, so both look at one name.
+            return client.FileExists(ValidFtpPath(string.Format("{0}/{1}", path, fileName)));
         }
         void CreateFolderIfDoesntExsits(string path, FtpClient client)
         {
